On an interface that has no IPv4 address, such as an IPv6-only or disconnected adapter, the broadcast helper still hands back 255.255.255.255, which looks like a real broadcast target. The same-subnet checks can also report a match. Both come from running the subnet calculation on the "no address" placeholder. When there is no IPv4 address, the broadcast helper should give no address at all and the same-subnet checks should answer false.

GetIPv4Address and GetIPv4Subnet both fall back to IPAddress.None when the interface has no IPv4 unicast entry. GetBroadcastAddress and the two IsInSameSubnet overloads pass those results to IPAddressExtensions without looking at them, and the comment in GetBroadcastAddress says so plainly. The trouble is that IPAddress.None is not a neutral value. It is 255.255.255.255, the same bits as IPAddress.Broadcast. A subnet calculation with an address of 255.255.255.255 and a mask of 255.255.255.255 therefore probably gives 255.255.255.255. A caller that sends to the broadcast address of an IPv6-only adapter would then really send a limited broadcast out of whatever interface the OS picks. The caller cannot tell this result from a genuine one. Likewise, IsInSameSubnet with the all-ones placeholder probably reports true when the other address is 255.255.255.255, even though the interface has no IPv4 subnet.

The fix is to detect the missing address before calling IPAddressExtensions. GetIPv4Address already documents that it stays IPAddress.None when nothing is found. A unicast entry can never legitimately be 255.255.255.255, so comparing the result against IPAddress.None with Equals is a safe test. I prefer this to adding a combined "first address and mask" helper. That would duplicate the loop that GetIPv4Address and GetIPv4Subnet already share, and it would make the change much larger for the same outcome.

For the broadcast helper, the outcome has to differ from any real address. Returning IPAddress.None again would repeat the bug, because it is the broadcast value. So it returns null, and callers must handle that. For IsInSameSubnet, false is the natural answer: nothing can share a subnet with an interface that has none. GetIPv4Subnet is now called only when an address exists, so its own fallback no longer reaches IPAddressExtensions from these helpers.

One caller-visible edge concerns the string overload. When the interface has no IPv4 address, the string is no longer passed to IPAddressExtensions. A malformed string that might have caused an error there now simply yields false in that case. When an IPv4 address exists, all three helpers call IPAddressExtensions with exactly the same arguments as before. The header comment and the comment in GetBroadcastAddress both describe the old pass-through, so both need to say what happens when no IPv4 address exists. The summary on the string overload gets a short clause as well.

Take an interface whose only unicast entry is an IPv6 link-local address. Today GetBroadcastAddress probably yields 255.255.255.255, and IsInSameSubnet with 255.255.255.255 probably yields true. After the change they yield null and false. For an interface with 192.168.1.10 and mask 255.255.255.0, the arguments to IPAddressExtensions are the same as before, so the broadcast address and subnet answers are unchanged. Tests should cover an IPv4-less interface for all three helpers, and a normal IPv4 interface to confirm the results match the old ones.

@@ -3,7 +3,8 @@
  * skip entries of any other family, such as IPv6. The single-value getters take the first IPv4
  * entry in collection order, so the address and mask they return belong to the same entry. The
  * list getters keep that order. The broadcast and same-subnet helpers pair that first address with
- * its mask and pass both to IPAddressExtensions.
+ * its mask and pass both to IPAddressExtensions. When the interface has no IPv4 address they do not
+ * call it: the broadcast helper returns null and the same-subnet helpers return false.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -101,22 +102,41 @@
 
         public static IPAddress GetBroadcastAddress(this IPInterfaceProperties ipProperties)
         {
-            // With no IPv4 address, both arguments are IPAddress.None and are passed on unchecked.
-            return IPAddressExtensions.GetBroadcastAddress(GetIPv4Address(ipProperties), GetIPv4Subnet(ipProperties));
+            // With no IPv4 address there is no subnet to broadcast on. IPAddress.None has the same
+            // value as the limited broadcast address, so null is returned instead of passing it on.
+            IPAddress ipAddress = GetIPv4Address(ipProperties);
+            if (ipAddress.Equals(IPAddress.None))
+            {
+                return null;
+            }
+
+            return IPAddressExtensions.GetBroadcastAddress(ipAddress, GetIPv4Subnet(ipProperties));
         }
 
         public static bool IsInSameSubnet(this IPInterfaceProperties ipProperties, IPAddress address)
         {
-            return IPAddressExtensions.IsInSameSubnet(GetIPv4Address(ipProperties), address, GetIPv4Subnet(ipProperties));
+            IPAddress ipAddress = GetIPv4Address(ipProperties);
+            if (ipAddress.Equals(IPAddress.None))
+            {
+                return false;
+            }
+
+            return IPAddressExtensions.IsInSameSubnet(ipAddress, address, GetIPv4Subnet(ipProperties));
         }
 
         /// <summary>
         /// Same pairing as the IPAddress overload, but the address stays a string and is passed on
-        /// as given.
+        /// as given. With no IPv4 address on the interface it is not passed on and false is returned.
         /// </summary>
         public static bool IsInSameSubnet(this IPInterfaceProperties ipProperties, string address)
         {
-            return IPAddressExtensions.IsInSameSubnet(GetIPv4Address(ipProperties), address, GetIPv4Subnet(ipProperties));
+            IPAddress ipAddress = GetIPv4Address(ipProperties);
+            if (ipAddress.Equals(IPAddress.None))
+            {
+                return false;
+            }
+
+            return IPAddressExtensions.IsInSameSubnet(ipAddress, address, GetIPv4Subnet(ipProperties));
         }
     }
 }
